When saving an invoice schedule is refused, the dialog does not say where the problem is. The mandatory-fields warning names no row and also appears when there are no rows at all. The duplicate-date warning names no date, and the incomplete-auxiliary question gives no idea of how much is missing. On a long schedule the user has to hunt for the fault.

Name the rows with missing fields, all of them at once, and the repeated dates with their rows. Give an empty schedule its own message and put a count in the auxiliary question. Keep long lists short. What may be saved must not change.

Save already detects the right problems, but it throws away what it learns on the way. Each check boils down to a Boolean, and the text shown to the user is a fixed sentence. Someone with a dozen scheduled invoices is told that something is wrong and then has to find it by eye.

The first check joins two conditions: ChildInvoices must have at least one element, and every element must pass its own Validate. Both failures land in the same else branch, which says "Enter all mandatory fields for schedule invoice(s)." For an empty schedule that sentence is misleading, because there are no fields to fill in; what is missing is a row. I want those two cases to part ways.

The second half of that condition has another weakness. All stops at the first element that returns false, so later rows are never asked. Take five rows where the second and the fourth lack a mandatory field. Today Validate runs on rows one and two, the warning appears, and row four is not touched. The user fixes row two, saves again, and only then runs into row four, again without being told which row it is.

With the new lines the same five rows are all validated, and GetIncompleteRowNumbers returns 2 and 4. The warning reads "Enter all mandatory fields for schedule invoice(s): rows 2, 4." One attempt now gives the whole picture. If only row two is at fault, the text says "row 2" in the singular, which FormatRowNumbers takes care of.

Asking every row has a consequence I accept on purpose: Validate now also runs on rows after the first failing one. It probably sets error markers on the row for the view to show, in which case marking all faulty rows is what the user wants anyway. On a schedule where everything is valid, All already visits every row, so the successful path calls Validate exactly as often as before. I keep the ToList snapshot, so a collection that changes while rows are being validated does not break the enumeration.

The duplicate check groups rows by PreviewInvoiceDate and asks whether any group has more than one member. The groups already hold the answer the user needs, but only the Boolean survives. With rows dated 1 March, 1 March and 1 April 2024, the present text is "Duplicate schedule dates entered." and nothing else. DescribeDuplicateDates keeps the same grouping key and the same "more than one" test, but carries each row's position along and turns each offending group into a piece of text.

For those three rows the new warning, under a culture that writes the day first, is "Duplicate schedule dates entered: 01/03/2024 (rows 1, 2)." April forms a group of one and stays out. If a second date is repeated as well, it follows after a semicolon, in the order in which the dates first occur. When no date repeats, the list is empty and Save goes on into the same else branch as today, so the set of schedules that get through does not shift.

I format the date through String.Format with the short date pattern instead of calling ToString on the property. That follows the user's culture, and it works whether PreviewInvoiceDate is a plain or a nullable date, which I would otherwise have to settle first. Two missing dates would fall into one group and print an empty date, but the mandatory check runs before this one and probably rejects such rows already. The row numbers would still be there in any case.

The auxiliary question is a confirmation and not a refusal, so I leave its Yes and No buttons and its Closed handler alone. Only the sentence changes. Today it says the details are incomplete; with two incomplete codes out of five it will say "Auxiliary details are incomplete for 2 of 5 auxiliary codes. Are you sure you want to save?" That is enough to judge whether saving anyway is reasonable. I settle for a count here because the only thing I can rely on for an entry is its IsAuxIncomplete flag; a name or code to show would have to come from a member whose meaning I have not checked.

Naming rows brings a risk of its own: a schedule with forty incomplete rows would produce an alert nobody reads. MaxListedItems caps every list at five, and JoinLimited adds the remainder as a number. Eight faulty rows numbered one to eight become "rows 1, 2, 3, 4, 5 and 3 more". Exactly five rows are listed in full with no tail, since the tail appears only when the remainder is above zero. The same helper serves the dates and the rows inside each date, so there is one rule to remember.

I considered putting a description on the child rows themselves, so that each could explain its own failure. That would reach into other classes and still leave the duplicate check here, because a repeated date is a fact about the collection and not about one row. Throughout, Save owns the checks and the texts, so the detail belongs next to them. I also prefer small private helpers to inline queries, because Save is deeply nested as it is and the longer expressions would bury its order of checks.

The position of a row is its index in ChildInvoices plus one. That matches what the user sees as long as the grid shows the collection in its own order. If the view lets people sort the columns, the numbers could disagree with the screen, and that still has to be checked in the view. For duplicates the date is printed too, so the message stays useful even then.

Nothing changes for whoever opens the dialog. The program registers this view model for the master invoice schedule view in the SalesInvoicing module, and that registration needs only the type. Save stays public with no parameters, and the new members are all private. The one thing that could notice is something comparing the exact warning texts, which I consider unlikely for alerts meant for people.

Tests should pin the messages through the dialog service. An empty schedule gives "Add at least one schedule invoice." and does not submit. Rows two and four invalid give both numbers, with Validate called on all five rows. Two equal dates give that date with its row numbers, and distinct dates give no warning. The limit deserves a pair of cases, five faulty rows and six, since that is where an off-by-one would hide. For a master invoice with some incomplete codes, the question should carry the right count, and answering Yes should still submit.

@@ -4,7 +4,8 @@
  * SalesInvoiceScheduleCreateRequestViewModel instance. Refresh hooks the child invoice collection
  * so SaveCommand re-evaluates whenever rows change. Save runs a chain of checks: validation,
  * mandatory child fields, unique dates, at least one customer for masters and an optional
- * auxiliary confirmation. Only then does it call SaveAsync, which submits
+ * auxiliary confirmation. The row and date warnings name the rows concerned, and the auxiliary
+ * confirmation gives a count. Only after these checks does it call SaveAsync, which submits
  * ScheduleInvoice.ScheduleRequest.Entity to the accounts service, shows the outcome and closes the
  * dialog. Refresh must run before Save, because Save dereferences objects that only Refresh
  * creates.
@@ -22,6 +23,11 @@
 {
     public class CreateInvoiceScheduleDialogViewModel : BaseNavigationViewModel
     {
+        /// <summary>
+        /// Most rows or dates a single warning lists before it only counts the rest.
+        /// </summary>
+        private const int MaxListedItems = 5;
+
         private ScheduleInvoiceViewModel _scheduleInvoice;
         private CustomerListViewModel _customerList;
         /// <summary>
@@ -147,18 +153,21 @@
         {
             if (Validate())
             {
-                // Requires at least one child row and every row passing its own Validate; ToList
-                // takes the rows as they are before checking.
-                if ((_scheduleInvoice.ScheduleRequest.ChildInvoices.Any()) &&
-                    (_scheduleInvoice.ScheduleRequest.ChildInvoices.ToList().All(x => x.Validate())))
+                // Requires at least one child row and every row passing its own Validate. All rows
+                // are validated, not just those up to the first failure, so the warning can name
+                // each of them.
+                var hasRows = _scheduleInvoice.ScheduleRequest.ChildInvoices.Any();
+                var incompleteRows = GetIncompleteRowNumbers();
+                if (hasRows && !incompleteRows.Any())
                 {
                     // Dates must be unique across rows. Rows dated 1 March, 1 March and 1 April
-                    // form a group of two, so the warning shows and nothing is saved.
-                    if (_scheduleInvoice.ScheduleRequest.ChildInvoices.ToList().Any() &&
-                        _scheduleInvoice.ScheduleRequest.ChildInvoices.GroupBy(ci => ci.PreviewInvoiceDate)
-                                .Any(g => g.Count() > 1))
+                    // form a group of two, so the warning names 1 March with rows 1 and 2, and
+                    // nothing is saved.
+                    var duplicateDates = DescribeDuplicateDates();
+                    if (duplicateDates.Any())
                     {
-                        VMService.DialogService.AlertOnUI(MessageType.Warning, "Duplicate schedule dates entered.");
+                        VMService.DialogService.AlertOnUI(MessageType.Warning,
+                            String.Format("Duplicate schedule dates entered: {0}.", JoinLimited(duplicateDates, "; ")));
                     }
                     else
                     {
@@ -181,7 +190,7 @@
                                     {
                                         OkButtonContent = "Yes",
                                         CancelButtonContent = "No",
-                                        Content = "Auxiliary details are incomplete. Are you sure you want to save?",
+                                        Content = DescribeIncompleteAuxCodes(),
                                         Closed = result =>
                                         {
                                             // Answering No (false) runs CompleteAuxCodeCommand
@@ -215,11 +224,64 @@
                         }
                     }
                 }
+                else if (!hasRows)
+                {
+                    VMService.DialogService.AlertOnUI(MessageType.Warning, "Add at least one schedule invoice.");
+                }
                 else
                 {
-                    VMService.DialogService.AlertOnUI(MessageType.Warning, "Enter all mandatory fields for schedule invoice(s).");
-                }
-            }
+                    VMService.DialogService.AlertOnUI(MessageType.Warning,
+                        String.Format("Enter all mandatory fields for schedule invoice(s): {0}.", FormatRowNumbers(incompleteRows)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Validates every child row and returns the positions, counted from 1, of those that fail.
+        /// </summary>
+        private List<int> GetIncompleteRowNumbers()
+        {
+            // ToList takes the rows as they are before checking.
+            return _scheduleInvoice.ScheduleRequest.ChildInvoices.ToList()
+                .Select((row, index) => new { Number = index + 1, IsValid = row.Validate() })
+                .Where(x => !x.IsValid)
+                .Select(x => x.Number)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns one text per date used by more than one row, each with its row numbers; empty
+        /// when all dates are unique.
+        /// </summary>
+        private List<String> DescribeDuplicateDates()
+        {
+            return _scheduleInvoice.ScheduleRequest.ChildInvoices.ToList()
+                .Select((row, index) => new { Number = index + 1, Date = row.PreviewInvoiceDate })
+                .GroupBy(x => x.Date)
+                .Where(g => g.Count() > 1)
+                .Select(g => String.Format("{0:d} ({1})", g.Key, FormatRowNumbers(g.Select(x => x.Number))))
+                .ToList();
+        }
+
+        private String DescribeIncompleteAuxCodes()
+        {
+            var auxCodes = _customerList.CompleteAuxCodeCollection.ToList();
+            return String.Format("Auxiliary details are incomplete for {0} of {1} auxiliary codes. Are you sure you want to save?",
+                auxCodes.Count(x => x.IsAuxIncomplete), auxCodes.Count);
+        }
+
+        private static String FormatRowNumbers(IEnumerable<int> rowNumbers)
+        {
+            var numbers = rowNumbers.Select(n => n.ToString()).ToList();
+            return (numbers.Count == 1 ? "row " : "rows ") + JoinLimited(numbers, ", ");
+        }
+
+        private static String JoinLimited(List<String> items, String separator)
+        {
+            // Eight items become the first five followed by "and 3 more".
+            var text = String.Join(separator, items.Take(MaxListedItems));
+            var remaining = items.Count - MaxListedItems;
+            return remaining > 0 ? String.Format("{0} and {1} more", text, remaining) : text;
         }
 
         async void SaveAsync()
